GetInstance and CloseWindow in ProgressWindow each spell out the same lock handling by hand, burying two very short operations, and an interrupted wait for the lock surfaces as a misleading error. Simplify both; which window is current, and when, must not change.

Both GetInstance and CloseWindow declare a lockObject local as null, copy ProgressWindow.instanceLock into it inside a try, call Monitor.Enter and release in a finally. In GetInstance that wraps a single field read and also needs a result local to carry the value out. The scaffolding is longer than the work it protects, and anyone checking the locking has to read it twice.

The hand-written form also has a flaw. Monitor.Enter sits inside the try, so if it throws before the lock is taken, the finally still calls Monitor.Exit. Suppose a thread is interrupted while waiting in GetInstance: Enter throws ThreadInterruptedException, then Exit throws SynchronizationLockException because this thread never owned the lock, and the second exception hides the first. With the C# lock statement, release happens only when the lock was taken, so the caller sees ThreadInterruptedException. That is the one difference a caller can notice, and it is the more honest result.

I prefer lock to a shared helper that takes a delegate, since the language already expresses exactly this and a helper would add indirection around two tiny bodies. Moving Monitor.Enter above the try would mend the exception but keep the repetition. The monitor object stays instanceLock, so the two methods still exclude each other and any other code that locks on it. In CloseWindow, the mbl call, setting canClose and base.Close must stay ahead of the lock and outside it, in that order. The System.Threading import has no further purpose once the Monitor calls go, so it goes too.

A test should pin down the handover. If window B is current and its previousInstance is A, closing B leaves instance at A and B's link null, both today and afterwards. If A is closed while B is current, the comparison fails and instance stays B in either form. GetInstance should still return null when no window is current.

@@ -7,7 +7,6 @@
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -29,19 +28,10 @@
 		/// </summary>
 		public static ProgressWindow GetInstance()
 		{
-			object lockObject = null;
-			ProgressWindow result;
-			try
+			lock (ProgressWindow.instanceLock)
 			{
-				lockObject = ProgressWindow.instanceLock;
-				Monitor.Enter(lockObject);
-				result = ProgressWindow.instance;
+				return ProgressWindow.instance;
 			}
-			finally
-			{
-				Monitor.Exit(lockObject);
-			}
-			return result;
 		}
 		[DebuggerNonUserCode()]
 		public void InitializeComponent()
@@ -84,15 +74,12 @@
 		}
 		private void CloseWindow()
 		{
-			object lockObject = null;
 			this.statusPanel.mbl();
 			// canClose is set before Close, so it already reads true while the window closes.
 			this.canClose = true;
 			base.Close();
-			try
+			lock (ProgressWindow.instanceLock)
 			{
-				lockObject = ProgressWindow.instanceLock;
-				Monitor.Enter(lockObject);
 				// Only the current window restores its predecessor, and closing any other window
 				// leaves instance unchanged.
 				if (ProgressWindow.instance == this)
@@ -101,10 +88,6 @@
 					this.previousInstance = null;
 				}
 			}
-			finally
-			{
-				Monitor.Exit(lockObject);
-			}
 		}
 	}
 }
